A file fixer context whose identifier text is not a GUID currently makes the whole mapping fail, so every other fixer entry in the same list is lost with it. Callers that would rather keep the readable details should be able to choose, when creating the mapper, that such an entry is kept with an empty identifier. Creating the mapper without that choice must work as today, including the FormatException for malformed text.

The loop treats file_fixer_id in two ways. A null becomes Guid.Empty, and everything else goes straight into Guid.Parse. That call throws FormatException on text that is not a GUID, and the existing comment says plainly that one bad entry then aborts the whole mapping. The cost is out of proportion to the fault: the details of change, version, fix time and reason are all separate fields that do not depend on the identifier, and the entries before and after the bad one are lost too.

I want this to be a choice and not a new default. A strict reader may rely on the exception to notice damaged data, and swallowing it for everyone would change results silently. The setting also belongs to the mapper instance, because Map implements IFileFixerDetailsMapper and a further argument there would probably force the interface and any other implementers to change. So I put a boolean on a second constructor and keep an explicit parameterless one that passes false. SessionContextMapper creates this class with no arguments, so it still compiles and stays strict. I prefer two constructors to one optional parameter because a real parameterless constructor also keeps working for anything that creates the type by reflection.

For the lenient case there are two obvious outcomes: drop the entry, or keep it with an empty identifier. Keeping it fits the code better. Guid.Empty is already what a null identifier produces, and the entry still carries the description of what was changed. Dropping it would also shift the positions of later entries against the input. The price is that a lenient caller cannot tell a missing identifier from a malformed one in the result, and the original text is not retained. That is acceptable for something a caller asks for explicitly, and the constructor documentation says what the value becomes.

Take a list of two contexts, the first with file_fixer_id "fixer-7" and the second with "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the first one throws FormatException and the caller receives no list at all. With the parameterless constructor that remains so. With malformed identifiers accepted, the first context comes back with FileFixerId equal to Guid.Empty and its other fields mapped as usual, and the second comes back with its parsed GUID.

The null check stays where it is, so null gives Guid.Empty in either mode and the new helper only ever sees actual text. In lenient mode I use Guid.TryParse, which sets its out value to Guid.Empty on failure, so its boolean result needs no separate branch. It accepts the same GUID formats as Guid.Parse, so valid identifiers do not differ between the modes. The option covers the identifier only: should UnixTimeConverter.Convert throw for some timestamp, that exception still escapes. The comment above the object initialiser has to change as well, since its claim about aborting would hold only for the default.

Tests should pin down that the default mapper still throws FormatException for "fixer-7", and that the lenient one returns both entries in input order, with Guid.Empty on the first and its reason and details intact. A null identifier and a valid one should give equal results in both modes.

@@ -16,6 +16,25 @@
     /// </summary>
     public class FileFixerDetailsMapper : IFileFixerDetailsMapper
     {
+        private readonly bool acceptMalformedIds;
+
+        /// <summary>
+        /// Creates a mapper that throws FormatException on a malformed file fixer id
+        /// </summary>
+        public FileFixerDetailsMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper with the given handling of malformed file fixer ids
+        /// </summary>
+        /// <param name="acceptMalformedIds">True to map a malformed id to Guid.Empty, false to throw FormatException</param>
+        public FileFixerDetailsMapper(bool acceptMalformedIds)
+        {
+            this.acceptMalformedIds = acceptMalformedIds;
+        }
+
         /// <summary>
         /// Maps File Fixer Contexts from Protobuf to CDF classes
         /// </summary>
@@ -34,15 +53,15 @@
             foreach (var protoSessionFileFixerContext in protoSessionFileFixerContexts)
             {
                 // A null file_fixer_id becomes Guid.Empty; any other value goes through
-                // Guid.Parse, which throws FormatException when the text is not a GUID, so one bad
-                // entry aborts the whole mapping.
+                // ParseFileFixerId. Unless malformed ids are accepted, that throws FormatException
+                // when the text is not a GUID, so one bad entry aborts the whole mapping.
                 var fileFixerContext = new ObjectModel.Log.FileFixerContext
                                        {
                                            DetailsOfChange = protoSessionFileFixerContext.details_of_change,
                                            FileFixerId =
                                                protoSessionFileFixerContext.file_fixer_id == null
                                                    ? Guid.Empty
-                                                   : Guid.Parse(protoSessionFileFixerContext.file_fixer_id),
+                                                   : this.ParseFileFixerId(protoSessionFileFixerContext.file_fixer_id),
                                            FileFixerVersion = protoSessionFileFixerContext.file_fixer_version,
                                            FixDateTime = UnixTimeConverter.Convert(protoSessionFileFixerContext.fix_date_time),
                                            ReasonForFix = protoSessionFileFixerContext.reason_for_fix
@@ -51,6 +70,19 @@
             }
 
             return fileFixerContexts;
+        }
+
+        private Guid ParseFileFixerId(string fileFixerId)
+        {
+            if (!this.acceptMalformedIds)
+            {
+                return Guid.Parse(fileFixerId);
+            }
+
+            // TryParse sets the result to Guid.Empty when the text is not a GUID.
+            Guid parsedId;
+            Guid.TryParse(fileFixerId, out parsedId);
+            return parsedId;
         } 
     }
 }
